The header of the status table explains that an NTSTATUS carries its severity in the top bits: 0xC for error, 0x8 for warning, 0x0 for success. Nothing in the class lets code act on that. Callers can only compare against single constants, so a warning such as BufferOverflow or NotReady looks the same as any other non-success value. I want a simple way to ask whether a status counts as success, warning or error. The answer should follow the severity rules the header already describes.

Today OperationResult is only a list of named constants. The file comment states the rule that decides what kind of outcome a code is: the top bits of the value. For example, BufferOverflow (0x80000005) and NotReady (0x80000011) are warnings and not errors. The class offers nothing that applies this rule. The adapter compares results with `result != OperationResult.Success`, which is the only check available. Any caller that wants to let a warning through, or stop only on real errors, has to shift and mask the raw value itself, and each copy of that logic can get it wrong.

The fix follows the documented layout directly. The severity field is the top two bits of the 32-bit status, so shifting right by 30 gives 0 for success, 1 for informational, 2 for warning and 3 for error. The existing comment only names three classes. The informational class (0x4 in the top nibble) is real, though, and must not be treated as an error, so I also mention it in the header. I add three predicates. IsSuccess is true for severity 0 or 1, which matches the usual NT_SUCCESS convention that informational codes are not failures. IsWarning is true for severity 2 and IsError for severity 3. A small private helper does the shift, and named private constants hold the severity values so the numbers are not repeated in each method.

I considered a public severity enum with a single accessor instead. That adds a new type which callers would then switch on, and that is more than the class needs; the three questions people actually ask are yes/no. Another option is lists of "warning constants" such as BufferOverflow and NotReady. Those would go stale as soon as a new code is added, whereas the bit rule covers every value, including ones not in the table.

The conversion needs care. The constants are built as `unchecked((NtStatus)0x...L)`, so the underlying value is held in a wide type. I convert with `unchecked((uint)status)` before shifting. This keeps the low 32 bits, so 0xC0000022 becomes 3 after the shift and not something else because of sign extension, and the conversion cannot throw even in a checked build. The shift uses a uint, so it is a logical shift and the sign bit does not propagate.

None of the existing constants change value, name or order, and the added members are all static methods or private constants. So `OperationResult.DirectoryNotEmpty` in TorneTorFileSystem.cs, and `OperationResult.Success` and the other uses in the adapter, compile and behave exactly as before. The comments on FileExists/AlreadyExists and on NotReady stay accurate. I update only the header so it mentions the informational class and the new checks.

Examples of the new behaviour. BufferOverflow (0x80000005) shifts to 2, so IsWarning is true while IsSuccess and IsError are false. Before this, the only answer available was that it is not equal to Success. AccessDenied (0xC0000022) shifts to 3, so IsError is true. Success (0) shifts to 0, so IsSuccess is true and the other two checks are false. A test should check each table constant against its documented class. It should also check that Error (0xC0000000) counts as an error. Finally, it should check that an informational value such as 0x40000000 counts as success and neither warning nor error.

@@ -1,7 +1,8 @@
 /*
  * Names the NTSTATUS values that the file system callbacks return. The top bits give severity: 0xC
  * means error, 0x8 warning and 0x0 success. BufferOverflow and NotReady are therefore warnings,
- * not errors.
+ * not errors. A top nibble of 0x4 marks an informational code, which counts as success. IsSuccess,
+ * IsWarning and IsError classify any status by these bits, including values not named below.
  */
 namespace TorneTor.VirtualFileSystem.FileSystem
 {
@@ -10,6 +11,14 @@
 
     public static class OperationResult
     {
+        /// <summary>
+        /// The severity field is the top two bits of the 32-bit status.
+        /// </summary>
+        private const int SeverityShift = 30;
+        private const uint InformationalSeverity = 1;
+        private const uint WarningSeverity = 2;
+        private const uint ErrorSeverity = 3;
+
         public const NtStatus AccessDenied = unchecked((NtStatus)0xC0000022L);//STATUS_ACCESS_DENIED
         public const NtStatus AlreadyExists = unchecked((NtStatus)0xC0000035L);//STATUS_OBJECT_NAME_COLLISION
         public const NtStatus BufferOverflow = unchecked((NtStatus)0x80000005L);//STATUS_BUFFER_OVERFLOW
@@ -53,5 +62,34 @@
         /// </summary>
         public const NtStatus Success = unchecked((NtStatus)0x00000000L);//STATUS_SUCCESS
         public const NtStatus Unsuccessful = unchecked((NtStatus)0xC0000001L);//STATUS_UNSUCCESSFUL
+
+        /// <summary>
+        /// True for success and informational codes (severity 0x0 or 0x4).
+        /// </summary>
+        public static bool IsSuccess(NtStatus status)
+        {
+            return GetSeverity(status) <= InformationalSeverity;
+        }
+
+        /// <summary>
+        /// True for warning codes (severity 0x8), such as BufferOverflow and NotReady.
+        /// </summary>
+        public static bool IsWarning(NtStatus status)
+        {
+            return GetSeverity(status) == WarningSeverity;
+        }
+
+        /// <summary>
+        /// True for error codes (severity 0xC).
+        /// </summary>
+        public static bool IsError(NtStatus status)
+        {
+            return GetSeverity(status) == ErrorSeverity;
+        }
+
+        private static uint GetSeverity(NtStatus status)
+        {
+            return unchecked((uint)status) >> SeverityShift;
+        }
     }
 }
